The orbit camera always sits the full `distance` behind the player, whatever lies in between. When the player backs up to a wall, or the orbit swings the camera into a cliff or under the floor at low pitch, the camera ends up inside or behind geometry. The player is then hidden or the view shows the inside of a mesh.

The camera should move in front of anything solid that blocks the line from the player to it, never closer than a sensible minimum. Once the way is clear it should ease back out rather than snap. Zoom should keep working as it does now.

Every input path in LateUpdate ends the same way. It builds `rotation`, then raises the target position by `heightOffset`. It rotates `(0, 0, -distance)` by `rotation` and adds that to the raised point. The result goes straight into `transform.position`. Nothing between those steps looks at the scene, so the camera always sits exactly `distance` units back. Walls, terrain and props in the way make no difference. With `yMinLimit` at -20 the joystick and tilt paths can also pitch the camera below the pivot. On sloping ground that puts it under the terrain. The gyro path adds its own fixed 30 degree pitch offset and can do the same.

The fix has to live in the placement step, because that is the one place all three input paths share. I will not touch how any path computes `rotation`. I will only change how far along `rotation * Vector3.back` the camera is put. That keeps tilt, gyro and joystick behaviour identical when nothing is in the way.

To find the free distance I sweep a sphere from the raised pivot backwards, using `Physics.SphereCastAll` with the configured `distance` as its length. A plain raycast would let the camera stop exactly on a wall's surface, so its near plane would clip into the wall. A sphere of `collisionRadius` keeps that margin for free. The hit distance a sphere cast reports is how far its centre travelled before touching. Putting the camera at that distance leaves it `collisionRadius` clear of the surface.

I use the "All" variant rather than a single `SphereCast` because the player's own colliders lie right at the pivot. A single cast would keep reporting the player. With every hit in hand I can skip anything whose transform is `target` or a child of it. I also skip trigger colliders, since those are pickups and zones, not walls. Then I take the smallest remaining hit distance. This Unity API has no trigger-filter argument at the version this file targets; it still uses the `rigidbody` shortcut. So checking `hit.collider.isTrigger` by hand is the portable choice.

There is a subtlety with sphere casts. Colliders that already overlap the sphere at its starting point come back with distance 0. With a small `heightOffset` the ground under the player will often overlap a 0.3 radius sphere at the pivot. If those hits counted, the camera would be pinned at its minimum whenever the player stands on anything. So zero-distance hits are ignored. The cost is that a wall already touching the pivot is not seen until the sweep meets its far side, or another surface. That is rare and much less harmful than a permanently collapsed camera.

The result is clamped to at least `minDistance`, so the camera never ends up inside the player's head. If `distance` itself is not greater than `minDistance`, the cast is skipped and `distance` is used. Sweeping a distance that will be clamped anyway is pointless. The `avoidObstacles` switch also short-circuits the helper, so a scene that does not want this behaviour gets the old placement back.

How the distance changes over time matters as much as the distance itself. I keep a separate `currentDistance` that is actually used for placement, and leave `distance` as the configured, wanted value. When the free distance is smaller than `currentDistance`, the camera snaps in at once. Any lag there would show the inside of the wall for a few frames, which is the very thing being fixed. When the free distance is larger, `currentDistance` moves toward it with `Mathf.MoveTowards` at `returnSpeed` units per second. A pillar sliding past would otherwise make the camera pop back and forth.

An example with the default `distance` of 10f: suppose a wall stands 4 units behind the raised pivot, and the defaults are `collisionRadius` 0.3 and `minDistance` 1. Today the camera is placed 10 units back, six units past the wall, and the player is hidden. With the new placement the sweep touches the wall after 3.7 units. `currentDistance` drops straight to 3.7 and the camera sits 0.3 in front of the wall. When the player walks away and the path clears, the allowed distance goes back to 10. With `returnSpeed` at 5 the camera covers the 6.3 units in about 1.26 seconds instead of teleporting.

A second example: the player presses against a pillar, and the only hit is 0.5 units out. The clamp keeps the camera at `minDistance`, so 1 unit, not 0.5. It will sit partly inside the pillar, but never inside the player.

Zoom needs care. ZoomScript reads the offset through `GetOff`, and it also drives `SetMobileSpeed`; it probably sets distance through `SetDistOff` too. I keep `GetDist` returning the configured `distance`, so a zoom script that steps from that value does not fight the collision pull-in. In `SetDistOff` I reset `currentDistance` to the new distance. A zoom out then takes effect straight away instead of creeping out at `returnSpeed`. If the new distance is blocked, the next LateUpdate pulls the camera in again within the same frame, before rendering. So the reset cannot cause a visible clip. For callers that want the distance actually in use, I add a small getter beside `GetDist`.

`currentDistance` must start at `distance`, so Start sets it right after the target is found. If ZoomScript calls `SetDistOff` before this Start runs, the values agree anyway. After Start, the first LateUpdate corrects any obstruction.

I also add a `SetAvoidObstacles` toggle in the same shape as `SetTilt`, `SetGyro` and `SetInverse`, so a settings screen can switch the feature. Turning it off snaps `currentDistance` back to `distance`. Without that, disabling avoidance would ease the camera outward, which would look odd for a settings change. The public fields sit with the other tunables, so they can be set in the inspector. `obstacleLayers` defaults to -1, every layer, so it works without setup. Scenes with invisible blockers can mask those layers out.

Two comments become false and need mending. One is the placement comment, which says `(0,0,-distance)` is rotated; it now uses `currentDistance`. The other is the header's statement that the camera sits `distance` units behind the target. Nothing changes while the game is paused, because the whole placement still sits inside the `target && !spawnPoint.GetPause()` check. `currentDistance` simply holds its value until play resumes.

A test should pin the following. With no colliders in range, the camera position is exactly what it is today for the same `rotation`. A wall at 4 units gives a camera distance of 3.7 on the first frame. The player's own and trigger colliders never shorten the distance. A hit closer than `minDistance` clamps to `minDistance`. Clearing the obstacle grows the distance by no more than `returnSpeed * Time.deltaTime` per frame. Finally, `SetDistOff` followed by a LateUpdate with nothing in the way places the camera at the new distance at once.

@@ -3,7 +3,10 @@
  * gyroscope attitude or the rotate joystick. Tilt and joystick add to yaw and pitch but clamp only
  * pitch, so yaw turns freely. The gyro path builds the rotation straight from the current
  * attitude, relative to the starting yaw captured in Start. Either way the rotation then puts the
- * camera distance units behind the target at heightOffset height. Start's preference reads leave
+ * camera up to distance units behind the target at heightOffset height. When solid geometry lies
+ * between the raised target point and that spot, the camera is pulled in front of it at once
+ * (never closer than minDistance) and eased back out at returnSpeed once the way clears.
+ * Start's preference reads leave
  * tilt and gyro off, so only SetTilt or SetGyro can turn them on.
  */
 using UnityEngine;
@@ -33,6 +36,14 @@
     float startingGyroYRotation;
     Quaternion rotation;
 
+    // Obstacle avoidance: the camera is pulled in front of anything on obstacleLayers that lies
+    // between the raised target point and the configured distance.
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = -1;
+    public float collisionRadius = 0.3f, minDistance = 1f, returnSpeed = 5f;
+    // Distance actually used for placement; never more than distance once LateUpdate has run.
+    float currentDistance;
+
     public void SetMobileSpeed(float xs, float ys)
     {
         mobileXSpeed = xs;
@@ -43,6 +54,8 @@
     {
         heightOffset = off;
         distance = dist;
+        // Zoom changes take effect at once; LateUpdate pulls the camera in again if blocked.
+        currentDistance = dist;
     }
 
     public float GetDist()
@@ -53,6 +66,12 @@
     public float GetOff()
     {
         return heightOffset;
+    }
+
+    // GetDist returns the configured distance; this is the one in use after obstacle avoidance.
+    public float GetCurrentDist()
+    {
+        return currentDistance;
     }
 
     void Start () {
@@ -62,6 +81,7 @@
        spawnPoint = GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint)) as SpawnPoint;
 		GameObject player = spawnPoint.GetPlayerObject();
 		target = player.transform;
+		currentDistance = distance;
        
        if (rigidbody)
            rigidbody.freezeRotation = false;
@@ -128,6 +148,14 @@
         isGyro = hasGyro;
     }
 
+    public void SetAvoidObstacles(bool hasAvoid)
+    {
+        avoidObstacles = hasAvoid;
+        // Switching off returns straight to the configured distance instead of easing out.
+        if (!hasAvoid)
+            currentDistance = distance;
+    }
+
 	void LateUpdate () {
 	   // Nothing moves without a target or while SpawnPoint reports pause.
 	   if (target && !spawnPoint.GetPause()) {
@@ -188,9 +216,17 @@
            Vector3 position = target.position;
 			    position.y = position.y + heightOffset;
 			
-			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-			// Rotating (0,0,-distance) places the camera behind its look direction around the
-			// raised target point.
+			// Pull in at once when something blocks the view, but ease back out so the camera
+			// does not jump each time an obstacle clears.
+			float allowedDistance = GetUnobstructedDistance(position, rotation * Vector3.back);
+			if (allowedDistance < currentDistance)
+				currentDistance = allowedDistance;
+			else
+				currentDistance = Mathf.MoveTowards(currentDistance, allowedDistance, returnSpeed * Time.deltaTime);
+
+			Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
+			// Rotating (0,0,-currentDistance) places the camera behind its look direction around
+			// the raised target point.
 			Vector3 cameraPosition = rotation * negDistance + position;
 			
 			transform.rotation = rotation;
@@ -198,6 +234,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far back along direction the camera may sit from pivot, between minDistance and
+	/// distance. A sphere of collisionRadius is swept out so the camera stays clear of surfaces;
+	/// triggers, the target's own colliders and hits already overlapping pivot are ignored.
+	/// </summary>
+	float GetUnobstructedDistance(Vector3 pivot, Vector3 direction)
+	{
+		if (!avoidObstacles || distance <= minDistance)
+			return distance;
+
+		RaycastHit[] hits = Physics.SphereCastAll(new Ray(pivot, direction), collisionRadius, distance, obstacleLayers);
+		float allowed = distance;
+		foreach (RaycastHit hit in hits)
+		{
+			// Colliders already touching the sphere at pivot report distance 0; skipping them
+			// keeps the floor near the pivot from pinning the camera at minDistance.
+			if (hit.distance <= 0f || hit.collider.isTrigger)
+				continue;
+			if (hit.transform == target || hit.transform.IsChildOf(target))
+				continue;
+			if (hit.distance < allowed)
+				allowed = hit.distance;
+		}
+		return Mathf.Max(allowed, minDistance);
+	}
+
 	/// <summary>
 	/// A plain Mathf.Clamp between min and max, with no wrapping into 0 to 360.
 	/// </summary>
